The account management form locks and unlocks itself in three separate places, each repeating the same settings for the control box, the progress panel and four buttons. Adding a button means finding all three, and missing one leaves it live during validation or dead after a failure. Keep that lock state in one place, with loading, validation and failure behaving exactly as they do now.

The form has one notion of being busy but spells it out three times. btnOK_Click turns off the control box, shows the progress panel and disables btnOK, btnModifyAccount, btnDeleteAccount and btnAddAccount. ShowErrorMsg writes the opposite of each after the message box. WorkThreadDone writes the same three statements again, driven by its done argument. Nothing ties the copies together, so a fifth button added to two of them would compile and only misbehave in the path that was forgotten.

The obvious shortcut is to call WorkThreadDone from the other two methods, since it already takes a flag. I don't want that: when done is true it goes on into a further block meant for finished loading, and a failed validation does not enter that block today. The name would also read wrongly in a click handler, where no work has finished. A small private method that sets only the shared state, SetBusy, avoids both problems. WorkThreadDone keeps its signature and its done block, and simply passes the inverse of its flag.

The polarity is the one thing that is easy to get wrong. With done = false, the present lines give ControlBox = false, progressPanel.Visible = true and all four buttons Enabled = false. Under the new lines that becomes SetBusy(true), which sets ControlBox to !true, Visible to true and the buttons to !true, so the values are identical. With done = true, both forms give ControlBox true, the panel hidden and the buttons enabled. The click handler's literals match the first case and ShowErrorMsg's literals match the second, so they become SetBusy(true) and SetBusy(false).

Order matters a little as well. The three assignments keep their sequence, and in ShowErrorMsg the unlock still comes after XtraMessageBox.Show returns, so the form stays locked behind the message until the user dismisses it. In btnOK_Click the lock still happens before the validation thread is created. The method does no marshalling of its own; it touches controls directly, just as the present statements do, so it has to be called on the UI thread, and I say so in a comment. The comments beside the old assignments need rewording, because the details they explain now sit in the shared method.

Callers elsewhere construct the form with no arguments, and that is untouched because everything here is private. A test should pin the state of all six controls at each transition: locked after OK is clicked, unlocked after a validation error is dismissed, and both values of done for loading. It should also check that dismissing an error does not run the block reserved for done being true, since that is the difference most likely to be lost if someone later merges the two methods.

@@ -120,11 +120,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Hiding the control box and disabling all buttons keeps the user from closing or
-            // editing while validation runs.
-            base.ControlBox = false;
-            this.progressPanel.Visible = true;
-            this.btnOK.Enabled = this.btnModifyAccount.Enabled = this.btnDeleteAccount.Enabled = this.btnAddAccount.Enabled = false;
+            // Keeps the user from closing or editing while validation runs.
+            SetBusy(true);
 
             // 开始验证账户
             Thread th = new Thread(this.ChangeUser);
@@ -164,11 +161,9 @@
             else
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(errMsg);
-                base.ControlBox = true;
-                this.progressPanel.Visible = false;
-                // Restores the exact state btnOK_Click disabled, so the user can pick another
-                // account and retry.
-                this.btnOK.Enabled = this.btnModifyAccount.Enabled = this.btnDeleteAccount.Enabled = this.btnAddAccount.Enabled = true;
+                // Undoes the lock set in btnOK_Click, so the user can pick another account and
+                // retry.
+                SetBusy(false);
             }
         }
 
@@ -376,14 +371,21 @@
             base.Invoke(new Action(BindGridViewFocusedRowChanged));
         }
 
+        // 设置界面的忙碌状态
+        private void SetBusy(bool busy)
+        {
+            // The only place that lists what is locked while loading or validation runs. It touches
+            // controls directly, so it must be called on the UI thread.
+            base.ControlBox = !busy;
+            this.progressPanel.Visible = busy;
+            this.btnOK.Enabled = this.btnModifyAccount.Enabled = this.btnDeleteAccount.Enabled = this.btnAddAccount.Enabled = !busy;
+        }
+
         // 线程工作结束
         private void WorkThreadDone(bool done)
         {
-            // The same method disables everything with false and restores it with true, so loading
-            // start and end stay symmetric.
-            base.ControlBox = done;
-            this.progressPanel.Visible = !done;
-            this.btnOK.Enabled = this.btnModifyAccount.Enabled = this.btnDeleteAccount.Enabled = this.btnAddAccount.Enabled = done;
+            // False locks the form and true unlocks it, so loading start and end stay symmetric.
+            SetBusy(!done);
 
             if (done == true)
             {
